The bin pick test for the resource screen hardly checks what happens when a bin must not be offered. It only asserts that the refused number is not stored, so a refused pick that wipes or swaps a bin would still pass. It never tries the issue box with a warehouse without bins, nor the receipt box with a bin of another warehouse. Cover these cases for both boxes: a pick that is not on offer leaves the issue bin and the receipt bin as they were, and a valid pick still works afterwards.

The test drives two boxes: `wBhsCod`, which writes the issue bin `U_BinAbs`, and `RBwhsCod`, which writes the receipt bin `U_RBinAbs`. A refused pick is checked with `Assert.NotEqual("31", ...)`. That assertion accepts every value except "31", including a value that the refused pick has just written. What should hold is stronger: a bin that is not on offer changes nothing.

The order of the steps hides this further. The only refused pick on the issue box comes before bin 22 is chosen, so no earlier pick is there to lose. Suppose the handler answered a refusal by writing "0" to `U_BinAbs`. Today "0" is compared with "31", the assertion passes, and choosing 22 then covers the trace. If 31 is also tried after 22 has been picked, the value before is "22" and the value after is "0", so an equality check fails.

The coverage is also lopsided. The issue box is tried with a bin of another warehouse, but never with a warehouse that has no bins. The receipt box is tried with the warehouse without bins, but once `U_RWhsCode` is "WR" only the valid bin 31 is chosen. A receipt list that offered the bins of all warehouses as soon as its own warehouse had some would therefore pass: 31 is accepted and stored as expected. Trying 22 first, which belongs to WB, exposes it, because `U_RBinAbs` would become "22" instead of keeping its previous value.

I want one small helper that reads both bins, runs the pick, and compares both bins with what they were. Reading the value beforehand is better than asserting a literal such as an empty string, because I would have to check what a new form holds in these fields, and the test does not need to care. Comparing both fields also catches a refusal in one box that disturbs the other one. The two existing `NotEqual` checks stay next to the calls, since they still state the plain expectation and nothing is gained by dropping them.

A separate test method would be the other obvious shape. I prefer to extend the present scenario, because the interesting cases depend on a bin having been picked already, and that state exists here. A second method would also have to repeat the database, connection and event registration steps, and I would first have to check that registering the events twice in one process is harmless.

For the issue box, the sequence after picking 22 is: try 31 again, switch `U_WhsCode` to "WN" and try 21, then return to "WB" and pick 21 for real. The same bin 21 is refused under WN and accepted under WB, so the outcome depends on the warehouse and not on the number. The final pick also shows that a refusal does not leave the box unusable. Changing the warehouse through `SetValue` halfway is already how the receipt part moves to "WR", so this asks for nothing new from the form.

For the receipt box, 22 is refused before any valid pick under WR, then 31 is picked, and then 21 is refused with 31 in place. After the valid pick I also assert that `U_BinAbs` is still "21", because the receipt pick must not write to the issue bin. I avoid trying 31 again at that point: the value would be "31" before and after, whether or not the pick was refused, so it would prove nothing.

One limit remains. With WN, these checks establish that no bin is taken, but they do not separate a list that never opens from one that opens empty. Either way the resource keeps its bins, which is the result that matters here. The comment at the top should state this rule too, since it describes what the test pins down.

@@ -2,6 +2,7 @@
 // DORBEFEN_Bin) offers only the bins of the resource's issue warehouse and does not open for a warehouse
 // without bins; the bin picked becomes the resource's issue bin (U_BinAbs), the receipt bin box (RBwhsCod,
 // DORBEFEN_RBin) likewise by the receipt warehouse (ResourceEventHandler.LookupsAndSelection, .ChooseFromListAfter).
+// Picking a bin that a box does not offer leaves both bins of the resource as they were.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -22,6 +23,19 @@
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
                 .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { application, verb, new List<string>(args) });
+        }
+
+        // Tries a bin that the box must not offer: neither bin of the resource may change.
+        private static void PickIsRefused(Gui.Application application, Gui.Form form, string box, string bin)
+        {
+            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_ORSC");
+            string issueBin = header.GetValue("U_BinAbs", 0).Trim();
+            string receiptBin = header.GetValue("U_RBinAbs", 0).Trim();
+
+            Run(application, "choose", form.UniqueID, box, bin);
+
+            Assert.Equal(issueBin, header.GetValue("U_BinAbs", 0).Trim());
+            Assert.Equal(receiptBin, header.GetValue("U_RBinAbs", 0).Trim());
         }
 
         [Fact]
@@ -47,19 +61,38 @@
                 header.SetValue("U_RWhsCode", 0, "WN");
 
                 // A bin of another warehouse is not in the issue bin list.
-                Run(application, "choose", form.UniqueID, "wBhsCod", "31");
+                PickIsRefused(application, form, "wBhsCod", "31");
                 Assert.NotEqual("31", header.GetValue("U_BinAbs", 0).Trim());
 
                 Run(application, "choose", form.UniqueID, "wBhsCod", "22");
                 Assert.Equal("22", header.GetValue("U_BinAbs", 0).Trim());
 
+                // Nor does it replace the bin already picked.
+                PickIsRefused(application, form, "wBhsCod", "31");
+
+                // An issue warehouse without bins takes no bin, not even 21 of the warehouse before it.
+                header.SetValue("U_WhsCode", 0, "WN");
+                PickIsRefused(application, form, "wBhsCod", "21");
+
+                // Back in its own warehouse WB the same bin is offered.
+                header.SetValue("U_WhsCode", 0, "WB");
+                Run(application, "choose", form.UniqueID, "wBhsCod", "21");
+                Assert.Equal("21", header.GetValue("U_BinAbs", 0).Trim());
+
                 // The receipt warehouse has no bins: its bin list does not open.
-                Run(application, "choose", form.UniqueID, "RBwhsCod", "31");
+                PickIsRefused(application, form, "RBwhsCod", "31");
                 Assert.NotEqual("31", header.GetValue("U_RBinAbs", 0).Trim());
 
+                // A bin of the issue warehouse WB is not in the receipt bin list.
                 header.SetValue("U_RWhsCode", 0, "WR");
+                PickIsRefused(application, form, "RBwhsCod", "22");
+
+                // The receipt pick leaves the issue bin alone.
                 Run(application, "choose", form.UniqueID, "RBwhsCod", "31");
                 Assert.Equal("31", header.GetValue("U_RBinAbs", 0).Trim());
+                Assert.Equal("21", header.GetValue("U_BinAbs", 0).Trim());
+
+                PickIsRefused(application, form, "RBwhsCod", "21");
             }
             finally
             {
